UniteGeneral finishes without telling its caller whether the joining worked. If a main circuit's split circuits do not all end up in one chain, nothing shows it, and the bill of materials is built from the loose pieces as if they were complete.

We want UniteGeneral to hand back the names of the main circuits it handled whose split circuits are still not in a single chain, and an empty result when all is well. Main circuits with nothing to join must not be named. The joining itself, and existing calls, must stay as they are.

UniteGeneral is declared void, and its last statement merges hasNotCunMcsis into hasCunMcsis. Both are local lists, so the merged list is thrown away as soon as the method returns. At that point the method holds every main circuit it was responsible for, yet it says nothing about how they came out. A caller who wants to know has to walk the chains again and repeat the split into the two lists.

The merged list is therefore the natural place for the answer. After the merge I go through it once, ask of each entry whether its split circuits share one chain, and collect the CircuitName of those that do not. The order is that of the merged list, so entries with their own union node come first and the rest follow. Because shielded and coaxial circuits with a union node belong to UniteSharp, they probably never reach either list, and I leave them out of the promise in the doc comment.

The other way I consider is to let UniteNoneParentJnt report success, since it is the private helper for entries without a parent joint. That only says whether the helper got as far as attaching something. It would not notice one split circuit left outside while the others were joined, and it would have to treat an entry with no split circuits as a special case. Looking at the finished chains answers the question the caller really has, and it leaves the joining code alone.

Timing matters too. Chains are shared between entries, so one that looks broken halfway through may be completed by a later entry. Checking after the merge, once all the joining is over, avoids a false alarm of that kind. It should also mean that names borrowed during the work are back in place, as the summary above the method says the original name is restored after joining. The result then carries the name each entry has when the method returns.

The check needs a starting point. If cunMap has a node under the entry's name, that node is the pivot, so a split circuit that never reached its main circuit is caught. Otherwise the first split circuit becomes the pivot and the others are compared with it. I use FindNode for the membership test, which I take to search the whole chain from any position; that still has to be checked for a pivot in the middle of its chain. A circuit that is the pivot itself, for instance because it is listed in two groups, is let through without a search.

Take an entry M with split circuits a and b and no node for M in cunMap. If a and b are not linked, the present method returns nothing and M passes unnoticed. With the check, a is the pivot, FindNode finds no b, and the result is a list holding only "M". If a and b are linked, the result is an empty list. If M lists only a, or no split circuit at all, no comparison takes place and M is not named, which is right because there was nothing to join. If cunMap does hold a node for M and a is not in its chain, M is named even when a is the only split circuit.

Changing the return type from void to List<string> is compatible at source level. WireSubListBuilder calls the method as a plain statement, and so does a test that passes an empty union map and a null referencer; both can ignore the result. Already compiled callers need a rebuild. The new check reads the chains and never uses wri, so the null referencer brings no new trouble there.

Tests should pin down four cases: two unlinked split circuits that cannot be joined give the main circuit's name, two that end up linked give an empty list, an entry with one or no split circuit is not named, and an entry that borrowed a child's name is reported under its original one. The existing call with an empty union map is a handy shape for the first three.

@@ -349,7 +349,12 @@
 		/// union node first take a shared child name so that they can be found in cunMap. Their
 		/// original name is restored after joining.
 		/// </summary>
-		public static void UniteGeneral(Dictionary<string, MainCircuitSplitInfo> mcsiMap, Dictionary<string, CircuitUnionNode> cunMap, WireReferenceInfo wri)
+		/// <returns>
+		/// The names of the main circuits handled here whose split circuits are still not in one
+		/// chain. The list is empty when everything was joined. Circuits that belong to
+		/// UniteSharp are not checked.
+		/// </returns>
+		public static List<string> UniteGeneral(Dictionary<string, MainCircuitSplitInfo> mcsiMap, Dictionary<string, CircuitUnionNode> cunMap, WireReferenceInfo wri)
 		{
 			List<MainCircuitSplitInfo> hasCunMcsis = new List<MainCircuitSplitInfo>();
 			List<MainCircuitSplitInfo> hasNotCunMcsis = new List<MainCircuitSplitInfo>();
@@ -572,6 +577,19 @@
 
 			// 4. 합침
 			hasCunMcsis.AddRange(hasNotCunMcsis);
+
+			// 5. The check waits until every entry is done, because a later entry can still
+			//    complete the chain of an earlier one.
+			List<string> notUnited = new List<string>();
+			foreach (MainCircuitSplitInfo mcsi in hasCunMcsis)
+			{
+				if (IsUnited(mcsi, cunMap) == false)
+				{
+					notUnited.Add(mcsi.CircuitName);
+				}
+			}
+
+			return notUnited;
 		}
 
  
@@ -587,6 +605,39 @@
 			// 따라서 다음의 조건을 고려하여 CircuitUnionNode의 isCutOffShied를 정한다.
 			if (cun.L.JointNumber > 0 && cun.R.JointNumber > 0)
 				return false;
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// True when every split circuit of the main circuit sits in one chain. That is the chain
+		/// of the main circuit's own union node, or of the first split circuit when there is no
+		/// such node. An entry with nothing to join counts as united.
+		/// </summary>
+		private static bool IsUnited(
+			MainCircuitSplitInfo mcsi, Dictionary<string, CircuitUnionNode> cunMap)
+		{
+			CircuitUnionNode pivot = null;
+			if (cunMap.ContainsKey(mcsi.CircuitName))
+			{
+				pivot = cunMap[mcsi.CircuitName];
+			}
+
+			foreach (ChildSplitInfo csi in mcsi.SplitInfos)
+			{
+				foreach (CircuitUnionNode cun in csi.CircuitUnionNodes)
+				{
+					if (pivot == null)
+					{
+						pivot = cun;
+					}
+					else if (cun != pivot && pivot.FindNode(cun) == null)
+					{
+						return false;
+					}
+				}
+			}
 
 			return true;
 		}
